Points from the sampler are meant to be spread out, but each new one is picked without regard to where the points still in use lie. Two in a row can come from neighbouring anchors and, after jitter, nearly coincide, so stars and stickers overlap while room sits free elsewhere. New points should tend to keep clear of those still in use, while staying random and still favouring the least-used anchors. Released points should stop counting. Running Init again should start from a clean history, so nothing left from the earlier area affects the new one.

GenerateNextPoint balances use, not distance. It collects the anchors with the lowest count, takes a window around the middle of that list, draws one index from it and adds jitter to the anchor. Nothing in that choice looks at where earlier points ended up. The count only ensures that the same anchor does not come back too soon; the anchor right beside the last one is as likely as any other in the window.

Jitter makes this worse. With a factor of 0.3 a point moves by up to 0.3 of a cell on each axis, so two neighbouring anchors can be pushed towards each other. The result can be two points almost on top of each other. For stickers, stars and cards placed on those positions, that reads as a clump, which is exactly what a sampler of spread-out points is there to prevent.

The information needed to do better is nearly there already. _usedPoints holds an entry for every point handed out and not yet released, and both Clear methods take entries out of it. What it lacks is the actual position: it stores only the grid index, and the jitter is lost once the method returns. So the log has to carry the jittered position next to the index. Measuring against bare anchors would miss the very jitter that brings points together.

For the choice itself I draw a handful of candidates the way one is drawn today, each with its own jitter, and keep the one whose nearest point in use is farthest away. The alternative is to score every anchor in the window and always take the best. That spaces slightly better, but it makes the sequence close to predictable, since only jitter would vary the outcome. A few random draws keep the organic look and still discard most bad picks. I settle on five; it is a feel value, so it gets a name and a comment instead of being buried in the loop.

The other option would be to reject any draw closer than some minimum distance. That needs a distance to suit every area and grid, plus a fallback for when nothing qualifies. Comparing draws with each other needs neither: there is always a winner, even in a crowded area.

The candidates still come only from the lowest-count anchors and from the same window, so the fairness rule holds and spacing decides only among anchors that were eligible anyway. If just one anchor is left at the lowest count, all five draws land on it and the comparison picks the best of five jitters, which is still useful. This is a tendency and not a guarantee: all five draws can fall close to something, and the point is handed out regardless.

Take an example with one point in use at (400, 100). Suppose the first draw comes out at (410, 95). Today that is the answer, about 11 pixels away. Under the new selection it scores a squared gap of 100 + 25 = 125. If later draws come out at (450, 180) and (300, 60), they score 2500 + 6400 = 8900 and 10000 + 1600 = 11600. If the remaining two score less, (300, 60) is returned, roughly 108 pixels from the point in use. I compare squared distances, because only the order matters and the root adds nothing.

The empty log is the other case to work through. With nothing in use, the nearest distance is infinite for every draw. The first draw is always accepted and a later one must be strictly better, so the first stays. The opening point after Init therefore has the same distribution as now: one uniform index from the window and one uniform jitter per axis. For the 5x3 grid with all anchors unused, that is still an index from 4 through 10.

Positions in the log also make a second Init matter more. Init replaces _points with a new array but leaves _usedPoints alone. CardEditor and UnlockRewardScreen both keep their sampler and may run Init on it again, so old entries can survive into a new area. Today a Clear call afterwards would take a stale index and drop a fresh count from 0 to -1, or index outside a smaller grid. With spacing in place, the leftovers would also repel new points from spots where nothing is. Emptying the log in Init settles both, and a Clear call right after it then simply returns.

The Clear methods need very little. They read the index out of the entry and otherwise do as before, and because the entry leaves the log, its position stops counting at the same moment as its use. The sendToBack path is alike: the entry goes to the front so that ClearOldestPoint releases it first, and until then it pushes other points away like any other. That suits FavPointBar, where stars and favourite points share one sampler.

Two effects reach callers. CardEditor takes one point as a card's start and a second as the place it moves to, so those two will usually lie further apart and the card travels a bit more, which I consider fitting. Also, each call now takes fifteen values from Godot's global random generator instead of three, so anything that seeds it and expects a fixed sequence will see other numbers; whether something does still has to be checked. The cost is five passes over the log per point, which is negligible for logs of this kind.

Tests should pin down properties, not exact points. With zero jitter, the first fifteen calls on a 5x3 grid should use every anchor once, which shows that the least-used rule survives. After a second Init on a smaller grid, ClearOldestPoint should do nothing and the next points should come from fresh counts. For spacing, I would fix the seed, generate many pairs and check that their mean distance clearly exceeds that of pairs picked by a single draw each. A last check should release a point and confirm that later points are free to land near it again.

@@ -1,9 +1,10 @@
 /*
  * Hands out spread-out 2D points from a fixed set of grid.X by grid.Y anchors, favoring the
- * least-used ones. Init builds the anchors once with use counts of zero. GenerateNextPoint picks
- * among the lowest-count anchors, bumps that count, logs the index in _usedPoints and returns the
- * anchor plus random jitter. The Clear methods pop a log entry from the back or front and give its
- * use back. Init must run first, since the other methods read _points.
+ * least-used ones. Init builds the anchors with use counts of zero and empties the log.
+ * GenerateNextPoint draws a few jittered candidates among the lowest-count anchors, keeps the one
+ * farthest from the points still in use, bumps its count, logs its index and position in
+ * _usedPoints and returns the position. The Clear methods pop a log entry from the back or front
+ * and give its use back. Init must run first, since the other methods read _points.
  */
 using Godot;
 using System;
@@ -12,9 +13,15 @@
 public class FavPointRandomPointSampler
 {
     /// <summary>
-    /// Grid indices of handed-out points; the front is the oldest unless sendToBack inserted there.
+    /// Candidates compared per generated point. More spreads the points better, but makes the
+    /// sequence more predictable.
     /// </summary>
-    List<Vector2I> _usedPoints = new List<Vector2I>();
+    const int SpacingDraws = 5;
+    /// <summary>
+    /// Grid indices and jittered positions of handed-out points; the front is the oldest unless
+    /// sendToBack inserted there.
+    /// </summary>
+    List<(Vector2I Index, Vector2 Position)> _usedPoints = new List<(Vector2I Index, Vector2 Position)>();
     (Vector2,int)[,] _points;
     double _jitter;
     Vector2 _cellsize;
@@ -27,6 +34,8 @@
         _jitter = jitter;
         _cellsize = area/grid;
         _grid = grid;
+        // Entries from an earlier Init refer to the old anchors and the old area.
+        _usedPoints.Clear();
 
         _points = new (Vector2,int)[grid.X, grid.Y];
         for(int i = 0; i < grid.X; i++)
@@ -52,7 +61,7 @@
         if (_usedPoints.Count==0)
             return;
 
-        var removePoint = _usedPoints[_usedPoints.Count-1];
+        var removePoint = _usedPoints[_usedPoints.Count-1].Index;
         _usedPoints.RemoveAt(_usedPoints.Count-1);
         _points[removePoint.X, removePoint.Y].Item2-=1;
     }
@@ -62,11 +71,26 @@
         if (_usedPoints.Count==0)
             return;
             
-        var removePoint = _usedPoints[0];
+        var removePoint = _usedPoints[0].Index;
         _usedPoints.RemoveAt(0);
         _points[removePoint.X, removePoint.Y].Item2 -= 1;
     }
 
+    /// <summary>
+    /// Squared distance from position to the nearest point still in use; infinite if there is none.
+    /// </summary>
+    float GetSquaredGap(Vector2 position)
+    {
+        var nearest = float.PositiveInfinity;
+        foreach (var used in _usedPoints)
+            nearest = Mathf.Min(nearest, used.Position.DistanceSquaredTo(position));
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns a jittered point on a least-used anchor, tending away from the points still in use.
+    /// With sendToBack it is the first one ClearOldestPoint releases.
+    /// </summary>
     public Vector2 GenerateNextPoint(bool sendToBack = false)
     {
         var lowestQuantityUsed = _points[0,0].Item2;
@@ -94,25 +118,34 @@
         // unused gives 15 candidates and indices 4 through 10.
         var min = Mathf.Max(0,usedUp.Count/2 - range);
         var max = Mathf.Min(usedUp.Count - 1, usedUp.Count/2 + range);
-        var rand = GD.RandRange(Mathf.Clamp(min, 0, usedUp.Count-1),max);
-        var jitterX = (float)GD.RandRange(-_jitter * _cellsize.X, _jitter * _cellsize.X);
-        var jitterY = (float)GD.RandRange(-_jitter * _cellsize.Y, _jitter * _cellsize.Y);
-        var useI = usedUp[rand].Item2.X;
-        var useJ = usedUp[rand].Item2.Y;
+        var useIndex = Vector2I.Zero;
+        var usePosition = Vector2.Zero;
+        var widestGap = 0f;
+        for (int draw = 0; draw < SpacingDraws; draw++)
+        {
+            var rand = GD.RandRange(Mathf.Clamp(min, 0, usedUp.Count-1),max);
+            var jitterX = (float)GD.RandRange(-_jitter * _cellsize.X, _jitter * _cellsize.X);
+            var jitterY = (float)GD.RandRange(-_jitter * _cellsize.Y, _jitter * _cellsize.Y);
+            var index = usedUp[rand].Item2;
+            var position = _points[index.X,index.Y].Item1 + new Vector2(jitterX, jitterY);
+            var gap = GetSquaredGap(position);
+            // The first draw always counts, so it also wins when no point is in use.
+            if (draw == 0 || gap > widestGap)
+            {
+                widestGap = gap;
+                useIndex = index;
+                usePosition = position;
+            }
+        }
 
-        // The tuple and Vector2 are value types, so the jitter below changes only this copy, not
-        // the stored anchor.
-        var res = _points[useI,useJ];
-        _points[useI, useJ].Item2++;
+        _points[useIndex.X, useIndex.Y].Item2++;
         if(!sendToBack)
-            _usedPoints.Add(new Vector2I(useI,useJ));
+            _usedPoints.Add((useIndex, usePosition));
         else
         {
             // At the front, this entry is the first one ClearOldestPoint releases.
-            _usedPoints.Insert(0, new Vector2I(useI,useJ));
+            _usedPoints.Insert(0, (useIndex, usePosition));
         }
-        res.Item1.X += jitterX;
-        res.Item1.Y += jitterY;
-        return res.Item1;
+        return usePosition;
     }
 }
